Notification popups that the city scene attaches to replaced buildings are never owned by anything. A house popup sits beside its building, so it can outlive the building, and the popup prefabs stay loaded for good once they are shown. We want a popup and its loaded prefab to go away whenever its building is replaced, destroyed or released with the city. A popup whose prefab arrives after its building is gone should be discarded quietly, with no log output and no effect on newer building requests for the same id.

Both popup setup methods start an asynchronous prefab load, check the result, and instantiate the prefab. After that they forget everything. In the house method the new object lives in the local `go` and the handle lives in the lambda parameter. The comment there even says that on the success path the handle is not unloaded. Once the lambda returns, this class can neither destroy the popup nor give the prefab back.

The two kinds of popup lose track in different ways. The bank popup is parented under `obj.Building.transform`, or under the building's `NotificationOffset`, so destroying the building takes the popup object with it and only the handle is left over. The house popup is instantiated under `obj.Building.transform.parent`, which makes it a sibling. Destroying the building does not touch it. `HouseNotificationViewModel` may notice that its transform has died, but that still has to be checked, and it holds no handle that I know of.

Take a house with id `house_7` that is replaced twice. Today each replacement calls `SetupHouseNotificationPopup`, and each finished load instantiates one popup and keeps one handle. After the second replacement there are two successful loads, neither handle has been unloaded, and nothing here has destroyed the first popup. With the new behaviour the second replacement first destroys the popup of the first and unloads its handle, so one popup and one handle remain.

The same gap shows when the city is torn down. `ReleaseCityEntities` unloads the pending building handles and then destroys the entities, but it knows nothing about popups. It does raise a message to clear notifications, and listeners probably tidy some of their own display, yet that message carries no handle. The city manager calls this release, so each visit to the city can leave prefab handles behind.

There is also a timing problem while a popup prefab is loading. The house method detects a destroyed building through `obj.Building == null`, and then clears whatever request list is stored under the id and removes the id's building handle. Those dictionaries are keyed only by id, so the entries it finds need not belong to the building that died.

Suppose the popup for `house_7` is loading when `DestroyCityAsset("house_7")` runs, and the building is then requested again with two callbacks waiting. When the old popup prefab arrives, the present code sees the dead building, clears both waiting callbacks and drops the handle of the new load. Under the new code the old popup is already marked as released, so its completion only unloads its own handle and returns. Both callbacks and the new handle stay where they are.

So I want one record per building id that exists from the moment the prefab load starts. It holds the popup instance, a way to unload the prefab, and a flag that says the popup has been released. The flag matters because a record released during loading has nothing to free yet. The completion lambda captures its own record, so it can tell that it is stale even when a newer record already sits under the same id.

A simpler idea is to parent the house popup under the building, as the bank popup is. I reject that because it could change the popup's placement and scale, the view model is evidently written to receive the building's transform from outside, and the handle would still leak. Unloading straight after instantiation is no better: it could pull textures or materials away from a popup that is still on screen. The handle should live as long as the instance.

The two methods repeat the same loading, null check and unload steps, and ownership would have to be repeated in both as well. I therefore move that part into one private loader that takes the path, the error text and a function that builds the popup. Each setup method keeps only what is particular to it. Returning null from that function means that no popup was created, and the loader then unloads the prefab and forgets the record. The two load error texts and the bank warning keep their wording.

Releasing belongs in the places where a building goes away. `DestroyCityEntity` is the main one, and the replacement path already calls it before it sets up the new popup, so the id is free when the new record is stored. `DestroyCityAsset` needs it too, because it destroys the building object while leaving the entity entry in place. City editing calls both of these for the same id. The second call then finds no record and does nothing, so the order does not matter.

`DestroyCityEntity` is also used for other keys, such as a bank's player item id followed by `_crate`. Those keys never get a popup record, so the lookup misses and crates behave as they do today. The return values of both destroy methods are untouched as well.

Some quieter results follow from checking the released flag first. If a bank is destroyed through this class while its popup loads, the warning about the missing GameObject no longer appears, and a failed load for a released building no longer logs an error. I think that is right, since nothing is wrong in those cases. The `obj.Building == null` checks stay for a building that something else destroys, and there the bank warning and the house clean-up remain as they are.

Two details of the engine and the loader deserve care. `Destroy` takes effect at the end of the frame while the unload happens at once, but the bank method already pairs the two in that order when it rejects an instance, so I follow it. I also assume that each load returns a handle that counts separately, so that unloading one popup's prefab does not strip another building's popup. That is probably so, given that every failure path unloads its own handle, but it should be confirmed in the asset loader. I keep the unload as an `Action`, so the record does not depend on the handle's type.

Tests should use a fake loader that completes on demand. Replacing a house twice should leave one live popup and one handle not yet unloaded. Destroying the building or releasing the city should bring both counts to zero, for a house and for a bank. A load that completes after the building is destroyed should create nothing, unload exactly once, log nothing, and leave callbacks queued by a newer request for the same id intact. A bank prefab without a `CityEventStatusItem` should still be unloaded with no instance made.

@@ -79,7 +79,33 @@
 		/// release.
 		/// </summary>
 		private readonly Dictionary<string, IAssetHandle> _buildingsAssetHandles = new Dictionary<string, IAssetHandle>();
+		/// <summary>
+		/// Notification popups by building id, kept from the start of the prefab load until the
+		/// building goes away.
+		/// </summary>
+		private readonly Dictionary<string, NotificationPopup> _notificationPopups = new Dictionary<string, NotificationPopup>();
 		private CityItemData _selectedItem;
+
+		/// <summary>
+		/// One building's popup and the way to unload its prefab. Both are unset while the prefab
+		/// is loading, so a load that completes has to check IsReleased first.
+		/// </summary>
+		private class NotificationPopup
+		{
+			public GameObject Instance;
+			public Action UnloadPrefab;
+			public bool IsReleased;
+
+			public void Release()
+			{
+				IsReleased = true;
+				if (Instance != null)
+				{
+					UnityEngine.Object.Destroy(Instance);
+				}
+				UnloadPrefab?.Invoke();
+			}
+		}
 
 		/// <summary>
 		/// Services are resolved once, here, so they must be registered with ServiceFactory before
@@ -118,6 +144,14 @@
                 handle.Unload();
             }
             _buildingsAssetHandles.Clear();
+
+            // House popups are siblings of their building, so destroying the entities below
+            // would not reach them.
+            foreach (var popup in _notificationPopups.Values)
+            {
+                popup.Release();
+            }
+            _notificationPopups.Clear();
 
 			_cityBuildingAssets.Clear();
 			_buildingLoadRequests.Clear();
@@ -275,8 +309,9 @@
 					_temporaryGameObjects.Remove(id);
 				}
 				
-				// DestroyCityEntity also cancels actions scheduled under this id and frees the
-				// key, so the Add further down does not collide.
+				// DestroyCityEntity also cancels actions scheduled under this id, releases the
+				// replaced building's popup and frees the key, so neither the Add further down
+				// nor the popup setup below collides with an old entry.
 				DestroyCityEntity(id);
 				
 				if (_cityBuildingAssets.ContainsKey(id))
@@ -332,22 +367,14 @@
 
 		private void SetupHouseNotificationPopup(string id, BuildingAssetInstance obj)
 		{
-			AssetBundleLoadFacade.AssetLoader.LoadAssetAsync(_houseNotificationAssetPath, 
-			assetHandle =>
-			{
-				if (assetHandle.Asset == null) 
-				{
-					UnityEngine.Debug.LogError("Could not load house notification popup prefab");
-					assetHandle.Unload();
-					return;
-				}
-				
+			LoadNotificationPopup(id, _houseNotificationAssetPath, "Could not load house notification popup prefab",
+			hpop =>
+			{
 				// A destroyed Unity object compares equal to null, so this catches a building
-				// removed while the prefab was loading. The id's pending requests and handle are
-				// dropped in that case.
+				// that something other than this class destroyed while the prefab was loading.
+				// The id's pending requests and handle are dropped in that case.
 				if (obj.Building == null)
 				{
-					assetHandle.Unload();
 					if (_buildingLoadRequests.TryGetValue(id, out var loadRequest))
 					{
 						loadRequest.Clear();
@@ -356,46 +383,34 @@
 
 					_buildingsAssetHandles.Remove(id);
 					
-					return;
-				}
-
-				var hpop = (GameObject) assetHandle.Asset;
+					return null;
+				}
+
 				// The popup is created as a sibling of the building, under its parent, and
-				// receives the building's transform. On this success path the handle is not
-				// unloaded.
+				// receives the building's transform.
 				var go = UnityEngine.Object.Instantiate(hpop, obj.Building.transform.parent);
 				var viewModel = go.GetComponent<HouseNotificationViewModel>();
 				viewModel.Initialize(id, obj.Building.transform);
-			}, 
-			"ui/prefabs/notifications");
+				return go;
+			});
 		}
 
 		private void SetupBankNotificationPopup(string id, BuildingAssetInstance obj)
 		{
-			AssetBundleLoadFacade.AssetLoader.LoadAssetAsync(_bankNotificationAssetPath, 
-			assetHandle =>
-			{
-				if (assetHandle.Asset == null) 
-				{
-					UnityEngine.Debug.LogError("Could not load character notification prefab");
-					assetHandle.Unload();
-					return;
+			LoadNotificationPopup(id, _bankNotificationAssetPath, "Could not load character notification prefab",
+			nPrefab =>
+			{
+				if (obj.Building == null)
+				{
+					UnityEngine.Debug.LogWarningFormat(DebugLogHelper.FormatWithMethodCalls("Could not instantiate bank notification popup for bankId ({0}) because its GameObject could not be found during build setup."), id);
+					return null;
 				}
 				
-				if (obj.Building == null)
-				{
-					UnityEngine.Debug.LogWarningFormat(DebugLogHelper.FormatWithMethodCalls("Could not instantiate bank notification popup for bankId ({0}) because its GameObject could not be found during build setup."), id);
-					assetHandle.Unload();
-					return;
-				}
-				
-				var nPrefab = (GameObject)assetHandle.Asset;
-				// Prefabs that lack a CityEventStatusItem are rejected and unloaded before
-				// anything is instantiated.
+				// Prefabs that lack a CityEventStatusItem are rejected before anything is
+				// instantiated.
 				if (nPrefab.GetComponent<CityEventStatusItem>() == null)
 				{
-					assetHandle.Unload();
-					return;
+					return null;
 				}
 				
 				var notificationEntity = UnityEngine.Object.Instantiate(nPrefab);
@@ -418,21 +433,75 @@
 				else
 				{
 					UnityEngine.Object.Destroy(notificationEntity);
+					return null;
+				}
+
+				return notificationEntity;
+			});
+		}
+
+		/// <summary>
+		/// Loads a popup prefab and keeps the popup that createPopup makes from it under the
+		/// building id. When createPopup returns null there is no popup and the prefab is unloaded.
+		/// </summary>
+		private void LoadNotificationPopup(string id, string assetPath, string loadError, Func<GameObject, GameObject> createPopup)
+		{
+			// Stored before the load starts, so a building that goes away meanwhile can mark it.
+			var popup = new NotificationPopup();
+			_notificationPopups.Add(id, popup);
+
+			AssetBundleLoadFacade.AssetLoader.LoadAssetAsync(assetPath,
+			assetHandle =>
+			{
+				// The id may already belong to a newer building, so nothing stored under it is
+				// touched here.
+				if (popup.IsReleased)
+				{
 					assetHandle.Unload();
-				}
-			}, 
+					return;
+				}
+
+				if (assetHandle.Asset == null)
+				{
+					UnityEngine.Debug.LogError(loadError);
+				}
+				else
+				{
+					popup.Instance = createPopup((GameObject)assetHandle.Asset);
+				}
+
+				if (popup.Instance == null)
+				{
+					assetHandle.Unload();
+					_notificationPopups.Remove(id);
+					return;
+				}
+
+				popup.UnloadPrefab = () => assetHandle.Unload();
+			},
 			"ui/prefabs/notifications");
 		}
 
-		/// <summary>
-		/// Destroys the building object and drops the id's pending callbacks and temporary record,
-		/// but leaves the _cityEntities entry in place. A later load of the same id therefore takes
-		/// the replacement path in BuildBuildingsCallback. Returns whether an asset entry existed.
+		private void ReleaseNotificationPopup(string id)
+		{
+			if (_notificationPopups.TryGetValue(id, out var popup))
+			{
+				popup.Release();
+				_notificationPopups.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the building object and its notification popup and drops the id's pending
+		/// callbacks and temporary record, but leaves the _cityEntities entry in place. A later
+		/// load of the same id therefore takes the replacement path in BuildBuildingsCallback.
+		/// Returns whether an asset entry existed.
 		/// </summary>
 		public bool DestroyCityAsset(string id)
 		{
 			if (_cityBuildingAssets.TryGetValue(id, out var asset))
 			{
+				ReleaseNotificationPopup(id);
 				UnityEngine.Object.Destroy(asset.Building);
 				_buildingLoadRequests.Remove(id);
 				_temporaryGameObjects.Remove(id);
@@ -442,7 +511,8 @@
 		
         /// <summary>
         /// Returns false and does nothing when the id is absent. Otherwise it cancels the actions
-        /// scheduled under the id, destroys the object and removes the key.
+        /// scheduled under the id, releases the id's notification popup if it has one, destroys
+        /// the object and removes the key.
         /// </summary>
         public bool DestroyCityEntity(string id)
         {
@@ -451,6 +521,8 @@
             {
                 ActionScheduler actionScheduler = ServiceFactory.Instance.Resolve<ActionScheduler>();
                 actionScheduler.CancelScheduledActions(id);
+
+                ReleaseNotificationPopup(id);
 
                 UnityEngine.Object.Destroy(entity);
                 _cityEntities[id] = null;
